When many asset changes arrive close together, similar events can be recognised as matching, but nothing can join them, so every event has to be handled separately even when they differ only in their records. Let a matching event be folded into an earlier one, and a queued sequence be shortened the same way. The joined event should list each record id once, in first-seen order, in a list callers cannot modify. Only neighbours in the sequence may be joined, so order survives. Lists supplied by callers must stay untouched. The description of matching also wrongly says record ids count; correct it.

Match answers whether two events are similar, and it does so on the action, the two tag names and the two tag class ids. RecordIds are deliberately left out, as the comment in the body says. That is the right question to ask when deciding whether two events can be delivered as one, but the class stops there. Code that learns that two events match has no way to act on it, because RecordIds has a private setter and nothing offers to combine the ids.

The workaround open to a caller today is to add to the list that RecordIds returns, and that is a trap. The constructor stores a list that is passed in as given, so adding to it through the event also grows whatever list the creator still holds. If the creator passes an array, adding fails outright, since an array is an IList but has a fixed size. The combining therefore belongs inside this class, where it can be done on a private copy.

The summary on Match makes the matter more confusing. Its example says that two RecordAdded events are similar if they have the same record ids, while the comparison ignores ids altogether. I could make the code follow the summary, but that would change the answer for every existing caller, and it would also remove the very property that makes joining useful. So the comparison stays as it is and the example is corrected to say that the ids do not matter.

The core is a Merge method that takes the other event, returns false when Match does, and otherwise takes over the ids that are not yet present. It goes through Match rather than repeating the comparisons, because Match is virtual: a derived class that narrows what counts as similar then automatically narrows what can be merged. Merge is virtual too, so a derived class with extra state can carry that state across.

On the first merge the present ids are copied into a list that the event owns, and RecordIds is pointed at a read-only view of that list. A dictionary beside it remembers which ids are already there. I want the lookup because a bulk import probably yields long runs of events with one id each, and searching the list for every id would cost more and more as the run grows. The read-only view matters for the same reason: if outside code could add to the merged list, the dictionary would no longer agree with it. Dictionary lives in the generic collections namespace, where List already comes from, so no new import is needed.

Merging pairs is not quite enough, since anyone with a queue would have to write the same loop and could easily get the order wrong. Coalesce walks a sequence and tries to merge each event into the last one kept. It never looks further back. If a record event is followed by an event with another action and then by a second record event, joining the two outer ones would move a change across the one in between, and a handler could end up with a state that never existed. Joining neighbours only gives fewer savings but keeps the order honest.

Take three RecordChanged events without tags, carrying the ids 7, then 8 and 7, then 9. Today Match says true for each neighbouring pair, yet three events still have to be handled and record 7 is processed twice. With Coalesce the result holds one event, the first of the three, whose RecordIds are 7, 8, 9. The list that the first event was built from still contains only 7, and the second and third events are as they were.

Now take two events with the same action, one for the tag red and one for the tag blue, both with id 7. Match is false because the tag names differ, so Merge returns false before touching anything, and Coalesce returns both in their original order. An empty sequence gives an empty result.

Some edges deserve care. Merging an event into itself is harmless: its own ids are already known, so the walk over the list adds nothing. An event that was created without ids has an empty list, and it merges as such. A null argument to Merge throws, just as it does in Match, and I see no reason to differ. Merging into an event that handlers are already walking is not safe, because later merges add to the same list underneath the view; the summary therefore says to merge before raising.

For existing consumers nothing changes until someone merges. The watcher service loops over RecordIds, and several models ask whether the list contains the current record; both work on the read-only view. The media browser also hands RecordIds on to a method that adds records to a view. That method probably only reads the list, but it should be checked before merged events are sent that way. An event that is never merged keeps exactly the list it was given.

Tests should pin down the order and uniqueness of the merged ids, that the list passed to the constructor keeps its length, and that it also works when that list is an array. They should check that a failed Merge returns false and leaves RecordIds alone, that the merged list refuses additions, and that Coalesce leaves similar events apart when a different one sits between them. A second merge into the same event deserves its own case, since it takes the path where the copy already exists.

@@ -3,10 +3,17 @@
 
 namespace Braveren.TaltaNia.AssetDb
 {
+	/// <summary>
+	/// Describes a change in the asset database. Similar events that are waiting to be raised
+	/// can be joined with Merge or Coalesce, so that handlers are called once for all of them.
+	/// </summary>
 	public abstract class AssetDbChangedEventArgs : EventArgs
 		{
 		#region members
 		private IList<uint> _recordIds;
+		// Both are null until the first merge; from then on _recordIds is a view of _mergedIds.
+		private List<uint> _mergedIds;
+		private Dictionary<uint, bool> _knownIds;
 		private AssetDbChangedAction _action;
 		private string _tagName;
 		private string _oldTagName;
@@ -26,7 +33,7 @@
 			{
 			_action = action;
 			// A null list is replaced with an empty one; a list that is passed in is stored as
-			// given, not copied.
+			// given, not copied. Merge makes its own copy, so it never adds to the caller's list.
 			_recordIds = (null != recordIds) ? recordIds : new List<uint>(0);
 			}
 
@@ -54,6 +61,10 @@
 			set { _action = value; }
 			}
 
+		/// <summary>
+		/// The ids of the records concerned, never null. Once another event has been merged
+		/// into this one, the list is read-only and holds each id once.
+		/// </summary>
 		public IList<uint> RecordIds
 			{
 			get {return _recordIds;}
@@ -89,15 +100,15 @@
 		/// Returns true if the two events are similar, false otherwise.
 		///
 		/// For example:
-		///  - 2 RecordAdded are similar if the have the same records ids
-		///  - 2 TagAdded are similar if yhey have the same tag
+		///  - 2 RecordAdded without tags are similar, whatever their record ids
+		///  - 2 TagAdded are similar if they have the same tag
 		/// </summary>
 		///<param name="other">The object to compare this object with</param>
 		///<returns>a boolean set to true if the objects match, false otherwise</returns>
 		public virtual bool Match (AssetDbChangedEventArgs other)
 			{
 			// RecordIds are not compared, so two events with the same action and tags but
-			// different records still match. A null argument throws.
+			// different records still match; Merge relies on that. A null argument throws.
 			return (   this._action == other._action
 				    && this._tagName == other._tagName
 					&& this._oldTagName == other._oldTagName
@@ -106,6 +117,62 @@
 					);
 			}
 
+		/// <summary>
+		/// Takes the record ids of a matching event into this one, in first-seen order.
+		/// Merge before raising the event: a handler still walking RecordIds would see it change.
+		/// </summary>
+		///<param name="other">The later event, whose record ids are taken over</param>
+		///<returns>true if the events match and were merged, false if nothing was done</returns>
+		public virtual bool Merge (AssetDbChangedEventArgs other)
+			{
+			if (!Match(other))
+				return false;
+
+			if (null == _mergedIds)
+				{
+				_mergedIds = new List<uint>();
+				_knownIds = new Dictionary<uint, bool>();
+				AddMissingIds(_recordIds);
+				RecordIds = _mergedIds.AsReadOnly();
+				}
+
+			AddMissingIds(other._recordIds);
+			return true;
+			}
+
+		/// <summary>
+		/// Merges each run of matching neighbours into the first event of the run. Events that
+		/// are separated by a different one stay apart, so the order of changes is kept.
+		/// </summary>
+		///<param name="events">The events waiting to be raised, oldest first</param>
+		///<returns>the remaining events, in their original order</returns>
+		public static IList<AssetDbChangedEventArgs> Coalesce (IEnumerable<AssetDbChangedEventArgs> events)
+			{
+			List<AssetDbChangedEventArgs> result = new List<AssetDbChangedEventArgs>();
+			AssetDbChangedEventArgs last = null;
+			foreach (AssetDbChangedEventArgs current in events)
+				{
+				if (null != last && last.Merge(current))
+					continue;
+				result.Add(current);
+				last = current;
+				}
+			return result;
+			}
+
+		#endregion
+		#region private methods
+		private void AddMissingIds (IList<uint> recordIds)
+			{
+			foreach (uint recordId in recordIds)
+				{
+				if (_knownIds.ContainsKey(recordId))
+					continue;
+				_knownIds.Add(recordId, true);
+				_mergedIds.Add(recordId);
+				}
+			}
+
 		#endregion
 		}
 }
